When easy setup cannot reconnect the PC to its original network by itself, the user can choose to open the Wi-Fi settings and connect by hand. The tool then waits for that connection with no limit at all. If the user never connects, the progress window stays open forever and the setup never finishes or reports anything. The wait should end after a bounded time, by default about five minutes, and then be treated like declining the manual step, with the usual "not complete" message. The page driving easy setup should be able to change the limit or turn it off.

Today, when ConnectInitialSSIDProc fails inside EasySetup, a Yes/No box appears. On Yes, WifiManager.OpenWifiSetting is called, and then a do/while loop sleeps 5000 ms and asks WifiManager.IsMatchSSID(DestinationSSID), repeating until that returns true. The comment inside the loop says it plainly: there is no limit on the count. EasySetup runs as the worker of a modal progress window, so while the loop spins the window stays up and the calling page is blocked in ShowDialog. If the user closes the settings panel without connecting, or picks another network, nothing ever breaks the loop.

I want the wait to have an upper bound. A bounded wait that runs out should end the same way the No answer does: throw with Resources.String_Not_Complete_Setting. EasySetup's catch then clears IsCompleteEasySetup and IsBackTopPage and shows the message. This needs no new resource string, and the caller already handles this outcome, since EasySetupPage only acts when both flags are true.

The limit should be adjustable, so I am adding a public int property alongside the other settings-style properties. It is backed by a private field in the same get/set style as TargetIPAddress and the rest, not an auto-property with an initializer. The default comes from a constant of 300 seconds. A value of zero or below means "no limit", which brings back the current behaviour for any caller that wants it. The 5-second poll interval also becomes a named constant next to STARWLAN_SSID_PREFIX, because the helper now refers to it and the magic 5000 would otherwise sit apart from the timeout it relates to.

The loop moves out of EasySetup into a private helper next to ConnectInitialSSIDProc, named like the other *Proc methods. It returns a bool, and EasySetup throws when it is false. This matches how ChangeConnectionMcwProc and ConnectInitialSSIDProc already report success. The helper starts a Stopwatch (System.Diagnostics is already imported for Process). Each pass sleeps for the interval, returns true if IsMatchSSID matches, and otherwise returns false once a positive limit has been reached by elapsed time. Checking the clock only after a failed match means a connection found on the last poll still counts as success.

I measure the limit with elapsed time rather than a pass counter like the one in GetMcwPortInfoProc. IsMatchSSID probably queries the adapter and can take noticeable time, so a pure count would drift from what the user actually waits. Seconds are also what a caller would naturally pick. A Cancel button on the progress window would be another approach, but ProgressBarWindow lives elsewhere and takes only a title and a worker. Changing it would reach well beyond this manager, while a timeout fits entirely inside the easy setup flow.

Take a user who connects by hand 12 seconds after the settings open. Under the present lines the checks run at about 5, 10 and 15 seconds, and the third one matches. Under the new lines the timing is the same: sleep, check, and the third check returns true well before 300 seconds, so SearchInitialNetworkProc and SuccessDialogProc run as before. The default never cuts short a user who connects within a few minutes.

Now take a user who never connects. The present lines loop forever. With the default of 300, each failed check is followed by the elapsed-time test. After roughly 60 polls, fewer if IsMatchSSID is slow, the elapsed time reaches 300 seconds and the helper returns false. EasySetup throws with String_Not_Complete_Setting, and the catch sets both flags false and shows that message. If the page sets the limit to 0, the elapsed-time test is skipped and the helper keeps polling as the old loop did.

Other edge cases: a negative limit is treated like zero, not as "already expired", so a careless value cannot make the manual step fail at once. A limit smaller than the poll interval, say 1 second, still allows one full 5-second wait and one check before giving up. Only the manual-connect branch is affected. The automatic reconnect, the No answer, rediscovery and the success dialog keep their current order and messages. The comments in EasySetup that describe the unlimited wait have to change so they no longer claim there is no limit and so they mention the new way the step can abort.

A test should pin down three things. A match on the first poll returns true. With a small positive limit and IsMatchSSID always false, the helper returns false after the first failed check past the limit. With a limit of 0 it keeps polling until a match appears. WifiManager is static, so such a test probably needs the SSID check to be made replaceable or run against a real adapter. Either way, the timeout branch's handling in EasySetup is worth checking: IsCompleteEasySetup and IsBackTopPage both end false, and the not-complete message is shown.

No caller code needs to change. ConfigurationPage never touches easy setup, and EasySetupPage constructs the manager and reads the two flags. Both keep compiling, and the only difference they can notice is that a never-ending manual wait now ends in the not-complete path.

@@ -26,6 +26,13 @@
         private const string STARWLAN_SSID_PREFIX = @"StarWLAN-";
 
         /// <summary>
+        /// The manual reconnect step polls the adapter at this interval, and by default gives up
+        /// after this many seconds.
+        /// </summary>
+        private const int MANUAL_RECONNECT_POLL_INTERVAL_MS = 5000;
+        private const int DEFAULT_MANUAL_RECONNECT_TIMEOUT_SECONDS = 300;
+
+        /// <summary>
         /// EasySetupWithProgressBar fills the first five of these. TargetIPAddress must be set by
         /// the caller before the login-check, apply, reset or status methods run, because each of
         /// those builds its McwWebApiExecutor from it.
@@ -36,6 +43,7 @@
         private string targetAccessPoint = "";
         private string networkAdapterName = "";
         private string targetIPAddress = "";
+        private int manualReconnectTimeoutSeconds = DEFAULT_MANUAL_RECONNECT_TIMEOUT_SECONDS;
 
         /// <summary>
         /// Replaced on every *WithProgressBar call, so it only ever refers to the most recent
@@ -134,6 +142,22 @@
             set
             {
                 targetIPAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// How long EasySetup waits for the user to connect to DestinationSSID by hand before it
+        /// gives up with the not-complete message. Zero or a negative value waits without limit.
+        /// </summary>
+        public int ManualReconnectTimeoutSeconds
+        {
+            get
+            {
+                return manualReconnectTimeoutSeconds;
+            }
+            set
+            {
+                manualReconnectTimeoutSeconds = value;
             }
         }
 
@@ -744,7 +768,8 @@
                 if (ConnectedSSID.Equals(DestinationSSID))
                 {
                     // If the automatic reconnect fails, Yes opens the Wi-Fi settings and waits for
-                    // the user to connect by hand; No aborts with the not-complete message.
+                    // the user to connect by hand; No, or a manual wait that runs out, aborts with
+                    // the not-complete message.
                     isProccessSuccessful = ConnectInitialSSIDProc();
 
                     if (!isProccessSuccessful)
@@ -758,14 +783,10 @@
                             WifiManager.OpenWifiSetting();
 
                             // SSIDマッチングを判別するループ処理
-                            do
+                            if (!WaitForManualConnectionProc())
                             {
-                                // Checks every 5 seconds with no limit on the count, so the
-                                // progress window stays open until the adapter reports
-                                // DestinationSSID.
-                                Thread.Sleep(5000);
+                                throw new Exception(Resources.String_Not_Complete_Setting);
                             }
-                            while (!WifiManager.IsMatchSSID(DestinationSSID));
                         }
                         else
                         {
@@ -941,6 +962,32 @@
         }
 
         /// <summary>
+        /// Polls every MANUAL_RECONNECT_POLL_INTERVAL_MS until the adapter reports DestinationSSID
+        /// and returns true. Returns false once ManualReconnectTimeoutSeconds has passed after a
+        /// failed check; zero or a negative value waits without limit.
+        /// </summary>
+        private bool WaitForManualConnectionProc()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                Thread.Sleep(MANUAL_RECONNECT_POLL_INTERVAL_MS);
+
+                if (WifiManager.IsMatchSSID(DestinationSSID))
+                {
+                    return true;
+                }
+
+                if (0 < ManualReconnectTimeoutSeconds &&
+                    ManualReconnectTimeoutSeconds <= stopwatch.Elapsed.TotalSeconds)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 初期設定後、再接続可能なネットワークか探索処理
         /// </summary>
         private void SearchInitialNetworkProc()
